The recovery popup starts a recovery as soon as it loads, but its display only follows one started with OK. Until OK is pressed the bar stays hidden, and pressing OK throws away progress already made. A recovery that finishes early leaves OK and Close beside Complete.

The popup should show what recovery is really doing. Bar and percentage appear together during any run, start from zero with each new run, survive OK, and stay sane for a run of zero steps. Steps outside a run are ignored. Once finished, only Complete is offered, until another run begins, and it must close the popup even when the host assigned no frame. Both recovery requests stay.

The panel asks for recovery twice, once when it loads and once when OK is pressed, and the comment at the top says so. The display code, however, is written as if only the second request existed. The constructor hides the bar, and the only place that makes it visible is the OK handler. Whatever the first request does in the meantime is reported by ConnectionEvent and lands in controls that are set up for reading instructions.

Three separate things go wrong because of that. The bar moves while hidden, since the Running branch adds one to Value whatever its visibility. OK sets Value back to 0 even if a run is well under way. The End branch hides the bar and shows Complete, but it leaves the instruction notice, OK and Close alone, because it assumes the OK handler has already collapsed them.

A concrete case shows the second problem. Suppose Begin arrives with 200 before the user has finished reading, and 50 Running events follow. Value is 50 and the text reads 25%. The user presses OK, and both go to zero. If the service simply carries on with that run, the other 150 events bring Value to 150, so the text reaches 75% and then End arrives. The user watches a recovery that seems to finish a quarter early.

The opposite case is also wrong. If the service answers the second request by starting again, a new Begin comes in, but the Begin branch only sets nTotalSize, Maximum and the text. If ten leftover steps of the earlier run arrived after OK, Value is 10 at that moment. The text says 0%, the bar stands at 10, and the first Running event of the new run gives 11 out of 200, which shows as 5%. The progress counter belongs to a run, so the start of a run is the proper place to clear it.

The root cause is that the panel has no record of its own situation. It keeps the step count inside the bar's Value and spreads the layout across the constructor, the End branch and the OK handler, each changing only the controls it happens to think about. I want two explicit facts instead: which stage the popup is showing, and whether a run is currently open. The layout then follows from those two in a single method, and the count lives in a plain integer beside nTotalSize.

Three stages are enough: instructions, recovering and completed. The instructions stage keeps the first notice, OK and Close on show. The recovering stage collapses them and puts the in-progress text in the second notice box. The completed stage has the completion text and the Complete button. The bar and percentage are visible in the recovering stage, and also in the instructions stage if a run is open. That last rule lets the run requested on load be seen without taking the instructions away before they are read.

One tempting alternative is to jump to the recovering stage whenever Begin arrives. It would be simpler, but it could remove the instructions almost at once after loading, and the user probably has to act on them. Another is to drop the request made on load. That changes when the device is asked to recover, which is the service's business and not a display matter, so I leave it alone.

I also considered having OK skip its request when a run is already open. That looks tidy, but a run that has stalled after Begin would then leave the user with no way to ask again, because OK and Close disappear at that point. Keeping the call to Recovery(0) is safer. If the service ignores it, the steps continue from where they are; if the service starts over, the next Begin clears the count. In the first example the display stays at 25% through OK and climbs to 100% with the remaining 150 steps.

The stage has to be set before Recovery(0) is called from the OK handler. I cannot assume the service raises its events later rather than during the call. If a whole run were reported inside it, changing the layout afterwards would overwrite the completed stage with the recovering one. The present handler already has this order, and I keep it.

End before OK now moves straight to the completed stage. This matters beyond appearance: Complete is what asks the main stage to set up device management again, through InitDeviceManagement. With Close still there after a finished run, the user can leave without that notification. An End that arrives without a Begin still completes the popup, as it does today, since I have no grounds to distrust it.

Once the load-time run and the OK request can both produce runs, a Begin may arrive after an End. Today the bar stays hidden and Complete stays available, so the main stage can be told to reinitialise in the middle of recovery. I want that Begin to take the popup back to the recovering stage, with its own text and with Complete withdrawn until the next End. A Running event with no open run has no total to be measured against, so it is ignored.

A total of zero needs care. Now Maximum becomes 0, Value cannot rise above it, and the division is 0 by 0, which is not a number; casting that to int yields a meaningless percentage. I hold the bar's Maximum at 1 or more and limit the finished steps to the total, so a zero-step run reads 0% until End. For ordinary totals the arithmetic is the same as before: 50 of 200 is still 25%, and fractions are still dropped by the cast.

Making Complete the only button has one consequence for hosts. The main frame assigns subFrameInstance right after creating the panel, while the device icon control is another host that sets _instanceID and its own message; whether it also assigns the frame still has to be checked. If it does not, Complete would fail on a null frame with Close already gone. So Complete should use the assigned frame first and otherwise the enclosing SubFrame, found with the same search Close uses. That host's message must also survive, so the layout method never writes the first notice's text.

Tests should drive the panel with a fake IDeviceManagement and raise events in sequence. The important ones are Begin 200, 50 steps and OK, expecting 25% with a visible bar and a second Recovery call; then a fresh Begin, expecting zero; End before OK, expecting only Complete; Begin after End, expecting Complete to be withdrawn; and a zero total followed by a step, expecting 0%. A last case should click Complete without an assigned frame inside a SubFrame. It is also worth looking at the popup once on screen, because the bar now shares it with the instructions.

@@ -2,10 +2,11 @@
  * Drives a device recovery popup. It shows instructions, asks the IDeviceManagement service to run
  * recovery, and turns that service's ConnectionEvent progress codes into a progress bar and a
  * percentage text. Recovery is requested when the panel loads and again when OK is pressed; OK
- * also resets the bar and removes the instruction buttons. A RecoveryProgressBegin event sets the
- * total, each RecoveryProgressRunning event moves the bar by one, and RecoveryProgressEnd shows
- * the completion text and the Complete button. Close shuts the enclosing SubFrame found in the
- * visual tree, while Complete notifies the main stage and closes subFrameInstance.
+ * also removes the instructions and their buttons but keeps the progress of a run that is already
+ * going. A RecoveryProgressBegin event starts a run from zero, each RecoveryProgressRunning event
+ * moves the bar by one, and RecoveryProgressEnd leaves only the completion text and the Complete
+ * button. Close shuts the enclosing SubFrame found in the visual tree, while Complete notifies the
+ * main stage and closes subFrameInstance, or the enclosing SubFrame if none was assigned.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,32 @@
         #region Variable
         private IDeviceManagement _deviceManager;
         /// <summary>
-        /// Total step count from the last RecoveryProgressBegin event; it also becomes the progress
-        /// bar Maximum.
+        /// Total step count from the last RecoveryProgressBegin event, never negative.
         /// </summary>
         private int nTotalSize = 0;
+
+        /// <summary>
+        /// RecoveryProgressRunning events received since the last RecoveryProgressBegin event.
+        /// </summary>
+        private int nStepsDone = 0;
+
+        /// <summary>
+        /// True between a RecoveryProgressBegin event and the RecoveryProgressEnd event after it.
+        /// </summary>
+        private bool bRunActive = false;
+
+        /// <summary>
+        /// What the popup is showing. A run may already be active during Instructions, because
+        /// recovery is requested on load as well as by the OK button.
+        /// </summary>
+        private enum RecoveryPhase
+        {
+            Instructions,
+            Recovering,
+            Completed
+        }
+
+        private RecoveryPhase _phase = RecoveryPhase.Instructions;
 
         /// <summary>
         /// The constructor sets this true and the close button sets it back to false; a new panel
@@ -36,8 +59,8 @@
 
         public string _instanceID;
         /// <summary>
-        /// Frame closed by the Complete button; nothing in this class assigns it, so whoever hosts
-        /// the panel has to set it before Complete can be clicked.
+        /// Frame closed by the Complete button; nothing in this class assigns it. If the host leaves
+        /// it unset, Complete closes the SubFrame that encloses the panel.
         /// </summary>
         public CalleVex.UI.Controls.SubFrame subFrameInstance;
         #endregion
@@ -69,12 +92,10 @@
                     CalleVex.Common.Resources.Res.DER_Install_Description_2 + "\n"
                     ));
 
-                // The bar and the Complete button stay out of view until recovery runs; Collapsed
-                // also frees the button's layout space, which Hidden does not.
-                ui_prgProgressBar.Visibility = Visibility.Hidden;
-                ui_btnComplete.Visibility = Visibility.Collapsed;
-                ui_prgProgressBar.Value = 0;
-                nTotalSize = 0;
+                // The bar, the percentage and the Complete button stay out of view until recovery
+                // runs.
+                ShowPhase(RecoveryPhase.Instructions);
+                UpdateProgress();
             }
         }
 
@@ -94,31 +115,75 @@
         {
             if (e.ErrorCode == DeviceManagementErrorCode.RecoveryProgressBegin)
             {
-                nTotalSize = e.nRecoveryProgressParam;
-                // Value is not reset here, so Running events count on from the bar's current
-                // value; the OK button resets it to 0 before it asks for recovery.
-                ui_prgProgressBar.Maximum = nTotalSize;
-                SetProgress(0);
+                nTotalSize = Math.Max(e.nRecoveryProgressParam, 0);
+                nStepsDone = 0;
+                bRunActive = true;
+                // A run that begins before OK leaves the instructions on screen; one that begins
+                // after an earlier run ended takes the Complete button away again.
+                ShowPhase(_phase == RecoveryPhase.Completed ? RecoveryPhase.Recovering : _phase);
+                UpdateProgress();
             }
             else if (e.ErrorCode == DeviceManagementErrorCode.RecoveryProgressRunning)
             {
-                ui_prgProgressBar.Value += 1;
-                // Example: after Begin sets Maximum to 200, 50 Running events give Value 50, so 50
-                // / 200 * 100 = 25 and the text reads 25%; the int cast drops any fraction.
-                double val = (ui_prgProgressBar.Value / ui_prgProgressBar.Maximum) * 100;
-                SetProgress((int)val);
+                // A step outside a run has no total to be measured against.
+                if (bRunActive)
+                {
+                    nStepsDone++;
+                    UpdateProgress();
+                }
             }
             else if (e.ErrorCode == DeviceManagementErrorCode.RecoveryProgressEnd)
             {
+                bRunActive = false;
                 SetProgress(100);
-                string str = string.Format("\n" + CalleVex.Common.Resources.Res.DER_Install_Complete);
-                SetMessage2(str);
-                ui_prgProgressBar.Visibility = Visibility.Hidden;
-                ui_nProgress.Visibility = Visibility.Hidden;
                 // The Complete button appears only after End, so the main-stage notification it
                 // sends always follows a finished recovery.
-                ui_btnComplete.Visibility = Visibility.Visible;
-            }
+                ShowPhase(RecoveryPhase.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of every control for the given phase. The text of the first notice
+        /// is left alone, because hosts replace it through SetMessage.
+        /// </summary>
+        private void ShowPhase(RecoveryPhase phase)
+        {
+            _phase = phase;
+
+            // Collapsed also frees the layout space of a control, which Hidden does not.
+            Visibility instructions = phase == RecoveryPhase.Instructions ? Visibility.Visible : Visibility.Collapsed;
+            ui_tbxNotice.Visibility = instructions;
+            ui_btnOK.Visibility = instructions;
+            ui_btnClose.Visibility = instructions;
+
+            bool showProgress = phase == RecoveryPhase.Recovering ||
+                (phase == RecoveryPhase.Instructions && bRunActive);
+            ui_prgProgressBar.Visibility = showProgress ? Visibility.Visible : Visibility.Hidden;
+            ui_nProgress.Visibility = showProgress ? Visibility.Visible : Visibility.Hidden;
+
+            ui_btnComplete.Visibility = phase == RecoveryPhase.Completed ? Visibility.Visible : Visibility.Collapsed;
+
+            if (phase == RecoveryPhase.Recovering)
+            {
+                SetMessage2(string.Format(CalleVex.Common.Resources.Res.DER_Install_Description_4 + "\n\n" +
+                    CalleVex.Common.Resources.Res.DER_Install_Description_3));
+            }
+            else if (phase == RecoveryPhase.Completed)
+            {
+                SetMessage2(string.Format("\n" + CalleVex.Common.Resources.Res.DER_Install_Complete));
+            }
+        }
+
+        /// <summary>
+        /// Example: 50 steps of 200 give 50 / 200 * 100 = 25 and the text reads 25%; the int cast
+        /// drops any fraction. A run of zero steps stays at 0% until it ends.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int done = Math.Min(nStepsDone, nTotalSize);
+            ui_prgProgressBar.Maximum = Math.Max(nTotalSize, 1);
+            ui_prgProgressBar.Value = done;
+            SetProgress((int)((done / ui_prgProgressBar.Maximum) * 100));
         }
 
         public void SetMessage(string msg)
@@ -142,39 +207,35 @@
             bInstance = false;
             // Closes the nearest SubFrame ancestor of this panel, so the panel has to be shown
             // inside a SubFrame.
-            Controls.SubFrame subFrame = CalleVex.Common.Util.VisualTreeSearch.FindByParentType(this, typeof(CalleVex.UI.Controls.SubFrame)) as Controls.SubFrame;
+            Controls.SubFrame subFrame = FindEnclosingFrame();
             subFrame.Close();            
         }
 
         private void ui_btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // OK moves the in-progress text into the second notice box and removes OK and Close,
-            // so neither can be clicked while recovery runs.
-            ui_tbxNotice.Visibility = Visibility.Collapsed;
-
-            string str = string.Format(CalleVex.Common.Resources.Res.DER_Install_Description_4 + "\n\n" +
-                CalleVex.Common.Resources.Res.DER_Install_Description_3);
-
-            SetMessage2(str);
-            ui_btnOK.Visibility = Visibility.Collapsed;
-            ui_btnClose.Visibility = Visibility.Collapsed;
-
-            ui_prgProgressBar.Value = 0;
-            ui_prgProgressBar.Visibility = Visibility.Visible;
-            SetProgress(0);
+            // The phase changes before the request, so events raised during the call find the right
+            // layout. Progress of a run that is already active is kept; if the service starts over,
+            // its next Begin event resets the count.
+            ShowPhase(RecoveryPhase.Recovering);
             _deviceManager.Recovery(0);
         }
 
         private void ui_btnComplete_Click(object sender, RoutedEventArgs e)
         {
             // Asks the main stage, through WidgetEventAgent.CallEvent, to set up device management
-            // again, and then closes the stored frame.
+            // again, and then closes the stored frame, or the enclosing one if none was stored.
             CalleVex.UI.Events.FileWidgetEventArgs widgeteventargs = new Events.FileWidgetEventArgs();
             widgeteventargs.Destination = Events.WidgetEventDestination.MainStage;
             widgeteventargs.EventName = Events.WidgetEventName.InitDeviceManagement;
 
             CalleVex.UI.Events.WidgetEventAgent.CallEvent(this, widgeteventargs);
-            subFrameInstance.Close();
+            Controls.SubFrame subFrame = subFrameInstance ?? FindEnclosingFrame();
+            subFrame.Close();
+        }
+
+        private Controls.SubFrame FindEnclosingFrame()
+        {
+            return CalleVex.Common.Util.VisualTreeSearch.FindByParentType(this, typeof(CalleVex.UI.Controls.SubFrame)) as Controls.SubFrame;
         }
     }
 }
